The group-membership data access can only load a single row by its own ID, insert, edit or bulk-delete by ID. There is no way to ask which users belong to a given group, or how many do, without knowing every row ID in advance. Screens that show a group's members, or that must check whether a group still has users before removing it, have nothing to call. Add lookups that return all member rows for a group ID, and also their count. Both should optionally be limited to rows with one particular USERS_ON value.

Right now the class offers exactly one read path, GetModelByID. It runs "select * from TBL_SYS_GROUPUSERS where ID=@ID" and maps only the first returned row through DataRowToModel. The ID column is the row's own key, a VarChar of 36, and nothing reads by GROUP_ID. If a caller passes a group's ID, say "g1", the select compares it against ID. It gets null back unless some membership row happens to carry that key. Even then the caller only gets one row. Any code that wants the members of a group would have to write its own SQL against the table, and that is the job this class exists to do.

Delete takes a list of row IDs, and Edit needs a model whose ID is already known. So every write path already assumes the caller has the row IDs in hand. The only natural way to get them is to ask "which rows belong to group g1". The missing query is the piece that makes the existing delete and edit usable from a group-centred screen.

I want two public methods. One returns a list of TBL_SYS_GROUPUSERS_Model for a GROUP_ID. The other returns the number of such rows, so that a "does this group still have members" check does not pull every row. Both take a second argument, USERS_ON. It is declared as VarChar of length 1 in Add, so it is some kind of per-member flag. When it is null or empty the filter is skipped. Otherwise only rows whose USERS_ON equals it are included. I do not assume what the flag's values mean, and the method just compares for equality.

The list and the count need the same where clause and the same parameters. So I build that in one private helper that returns the clause text and hands back the parameter array through an out argument. This follows GetModelByID's style: parameters are typed explicitly with MySqlDbType.VarChar and the lengths Add already uses, 36 for GROUP_ID and 1 for USERS_ON, rather than inferred as in Edit. Mapping many rows also gets a private helper. It creates a fresh model per DataRow and reuses DataRowToModel, so the DBNull handling stays in one place. A null column leaves the new model's default in place, exactly as for GetModelByID.

I considered reusing the IN-list pattern from Delete. It does not fit, because there is a single group value, not a list. I also considered making GetModelByID take a column name. That would change a public signature other code probably relies on, so I leave it alone. The count could be done by calling the list method and taking Count. That would transfer every row just to count them. A "select count(*)" through the same MySqlHelper.QueryTable the file already uses avoids that, with no new helper from outside.

For example, GetListByGroupID("g1", null) issues "select * from TBL_SYS_GROUPUSERS where GROUP_ID=@GROUP_ID order by ID" with one parameter whose value is "g1". It returns one model per matching row, ordered by ID so repeated calls come back in a stable order. GetListByGroupID("g1", "1") issues the same select with " and USERS_ON=@USERS_ON" before the order by, and a second parameter valued "1". GetCountByGroupID("g1", null) issues "select count(*) from TBL_SYS_GROUPUSERS where GROUP_ID=@GROUP_ID" and converts the single cell with Convert.ToInt32.

Edge cases matter here. A group with no rows gives an empty list, not null. This differs deliberately from GetModelByID, because an empty membership is a normal answer. The count gives 0 in that case. I also guard against an empty table or a DBNull cell, though count(*) should always produce one row. A null GROUP_ID becomes a null parameter value, and GROUP_ID=NULL matches nothing in SQL. So the caller gets an empty list or 0 rather than an exception. An empty string is only treated as "no filter" for USERS_ON, not for GROUP_ID, since an empty group ID is just a value that matches nothing.

Errors are handled as GetModelByID and Add do: exceptions from QueryTable propagate to the caller. Delete's catch-all is specific to its boolean contract and does not belong on a query. The new methods need List<T>, so System.Collections.Generic has to be imported. I also extend the header comment so it mentions the group lookups alongside the ID lookup. No existing method, SQL text or result changes. Code that holds the object through SysGroupUsersIDAL keeps compiling and behaving as before.

The interface SysGroupUsersIDAL probably should gain the two signatures as well, so that callers typed against it can reach them. That lives outside this class and still has to be checked. Until then the methods are reachable through the concrete SysGroupUsersDAL type.

A test should pin down several things. Rows for two different groups come back separated by GROUP_ID. The USERS_ON filter includes only equal values, and null or empty disables it. An unknown group gives an empty, non-null list and a count of 0. The count always equals the length of the list for the same arguments. Each returned model should carry its ID, GROUP_ID, USERS_INFO and USERS_ON just as GetModelByID would map them for that row.

@@ -2,10 +2,13 @@
  * Stores and loads rows of TBL_SYS_GROUPUSERS through MySqlHelper, copying columns into a
  * TBL_SYS_GROUPUSERS_Model. A lookup by ID runs a parameterized select and maps the first row with
  * DataRowToModel. Inserts and updates succeed when the database reports at least one affected row.
+ * Group lookups select by GROUP_ID, optionally narrowed to one USERS_ON value, and return every
+ * matching row as a list or only their count.
  * The bulk delete builds an IN list with one parameter per ID. No field or other state is shared
  * between the methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySql.Data.MySqlClient;
@@ -35,6 +38,44 @@
 			if(!System.DBNull.Value.Equals(dr["GROUP_ID"]))model.GROUP_ID=dr["GROUP_ID"].ToString();
 			if(!System.DBNull.Value.Equals(dr["USERS_INFO"]))model.USERS_INFO=dr["USERS_INFO"].ToString();
 			if(!System.DBNull.Value.Equals(dr["USERS_ON"]))model.USERS_ON=dr["USERS_ON"].ToString();
+		}
+
+		/// <summary>
+		/// 表转实体列表
+		/// </summary>
+		private List<TBL_SYS_GROUPUSERS_Model> DataTableToList(DataTable dt)
+		{
+			List<TBL_SYS_GROUPUSERS_Model> list=new List<TBL_SYS_GROUPUSERS_Model>();
+			foreach(DataRow dr in dt.Rows)
+			{
+				TBL_SYS_GROUPUSERS_Model model=new TBL_SYS_GROUPUSERS_Model();
+				DataRowToModel(model,dr);
+				list.Add(model);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 按组拼接条件
+		/// </summary>
+		private string GroupWhere(string GROUP_ID,string USERS_ON,out MySqlParameter[] parameters)
+		{
+			// A null or empty USERS_ON means rows are matched whatever their USERS_ON value.
+			if(string.IsNullOrEmpty(USERS_ON))
+			{
+				parameters=new MySqlParameter[] {
+					new MySqlParameter("@GROUP_ID", MySqlDbType.VarChar,36)
+				};
+				parameters[0].Value=GROUP_ID;
+				return " where GROUP_ID=@GROUP_ID";
+			}
+			parameters=new MySqlParameter[] {
+				new MySqlParameter("@GROUP_ID", MySqlDbType.VarChar,36),
+				new MySqlParameter("@USERS_ON", MySqlDbType.VarChar,1)
+			};
+			parameters[0].Value=GROUP_ID;
+			parameters[1].Value=USERS_ON;
+			return " where GROUP_ID=@GROUP_ID and USERS_ON=@USERS_ON";
 		}
 
 
@@ -65,6 +106,20 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 根据组ID查询成员列表
+		/// </summary>
+		/// <param name="GROUP_ID">组ID</param>
+		/// <param name="USERS_ON">为空时不过滤</param>
+		/// <returns>实体列表,无数据时为空列表</returns>
+		public List<TBL_SYS_GROUPUSERS_Model> GetListByGroupID(string GROUP_ID,string USERS_ON)
+		{
+			MySqlParameter[] parameters;
+			string str="select * from TBL_SYS_GROUPUSERS"+GroupWhere(GROUP_ID,USERS_ON,out parameters)+" order by ID";
+			DataTable dt=MySqlHelper.QueryTable(str,parameters);
+			return DataTableToList(dt);
 		}
 
 		/// <summary>
@@ -164,5 +219,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 根据组ID统计成员数
+		/// </summary>
+		/// <param name="GROUP_ID">组ID</param>
+		/// <param name="USERS_ON">为空时不过滤</param>
+		/// <returns>成员数</returns>
+		public int GetCountByGroupID(string GROUP_ID,string USERS_ON)
+		{
+			MySqlParameter[] parameters;
+			string str="select count(*) from TBL_SYS_GROUPUSERS"+GroupWhere(GROUP_ID,USERS_ON,out parameters);
+			DataTable dt=MySqlHelper.QueryTable(str,parameters);
+			if(dt.Rows.Count>0 && !System.DBNull.Value.Equals(dt.Rows[0][0]))
+			{
+				return Convert.ToInt32(dt.Rows[0][0]);
+			}
+			return 0;
+		}
+
 	}
 }
